When the caption scan finds more than one cutscene for the same picture, only the first one is kept. Every later scene for that picture, compared without regard to case, is silently dropped, and its caption lines can never be shown. Each of those scenes should stay reachable. The first keeps the plain picture name. Later ones are asked for as the name followed by "#" and their position, so "NAME#2" is the second. Callers also need a way to learn how many scenes a picture has. Lookups by plain name must keep returning what they return today.

Today the caption map is built in `LoadScenes`. It walks `ExeStringRefs.Scenes(result.Refs)` and calls `dictionary.TryAdd(item.Image, ...)` on a dictionary that ignores case. The comment there states the consequence plainly: the first scene found for an image name wins and later ones are dropped. `Lines(scene)` can only hand back what is in that dictionary. Any scene sharing a picture with an earlier one is lost after the scan, even though the scan produced it.

That is a gap in this class's own job rather than in the scanner. The scanner hands over every scene it finds, and the cutscene code would probably like to show each of them. Collapsing them is a choice this file makes, so the fix belongs here.

I want to keep the dictionary as it is, mapping a string key to the caption lines, and change only which keys are written. The first scene for an image keeps the bare image name. The second becomes the image name, a `#`, then `2`, and so on. The position counts scenes per image in the order the scan yields them. The count uses its own case-insensitive dictionary, so `x.grp` and `X.GRP` share one counter, just as they already share one key.

Take a scan that yields scenes for `X.GRP`, `Y.GRP` and `x.grp`, in that order. Under the present lines the map holds `X.GRP` and `Y.GRP`. The third scene is dropped. `Lines("X.GRP")` gives the first scene's lines, and nothing gives the third's. Under the new lines the map holds `X.GRP`, `Y.GRP` and `x.grp#2`. `Lines("X.GRP")` gives exactly the same lines as before, and `Lines("X.GRP#2")` returns the third scene's lines. `SceneCount("X.GRP")` is 2 and `SceneCount("Y.GRP")` is 1.

The alternative would be to change the map to hold a list of scenes per image, or to add an overload of `Lines` taking an occurrence number. Both are clumsy here. `Lines` is probably part of `ICaptionSource`, so a changed value type or a new parameter would reach beyond this class. A suffixed key keeps the signature, needs no new interface member, and lets any caller holding only a string ask for the second scene. A plain-name lookup still means what it always meant, so `GameFlow`, which gets this object through its constructor, keeps working with no change.

Callers need to build keys without repeating the format, so I expose a public static `OccurrenceKey(image, occurrence)` and a public constant `OccurrenceSeparator`. Position 1 returns the image name unchanged. That keeps the first scene's key identical to today's, and lets `LoadScenes` use the same helper for every scene without a special case. A position below 1 throws `ArgumentOutOfRangeException`, because there is no scene zero and a silent fallback would hide a caller's off-by-one. The number is formatted with the invariant culture, which needs a `System.Globalization` import.

Callers also need to know how far to count. `SceneCount(image)` probes `OccurrenceKey(image, 1)`, then 2, and stops at the first missing key. An unknown image gives 0, a single scene gives 1. Probing avoids a second dictionary field that would have to stay in step with `_scenes`. It is cheap because such groups are short. `SceneCount` lives on the class, not on the interfaces, so it is additive.

`SceneCount` must load the scenes just as `Lines` does. `Lines` and the `Verdict` getter each carry their own copy of that logic today. I move it into a private `EnsureScenes`, which loads when `_scenes` is null and sets `_verdictRead`, and call it from all three.

For `Verdict` this is behaviour-preserving. The old getter only does anything when `_verdictRead` is false. Every path that sets `_verdictRead` has also ensured `_scenes` is non-null, so running the null check on every call changes nothing. The comment about `_verdict` keeping its default when the scan fails stays true, because `LoadScenes` still assigns `_verdict` only after a non-null result.

One collision needs a decision. If some image's own name is literally `A.GRP#2`, its key and the key of the second scene of `A.GRP` coincide. I keep `TryAdd`, so whichever comes first in scan order keeps the key and the other is dropped, as duplicates are today. I rewrite the loop comment to say so.

A side effect is that `SceneCount("A.GRP")` would then count that foreign scene as the second one. That is acceptable for short file names, where such a name is unlikely.

The header comment must change too. It says captions and the verdict come from a scan started by whichever of `Lines` or `Verdict` runs first. `SceneCount` can now start it as well, and I add a sentence describing the numbered keys. The note above `LoadScenes` about returning an empty map stays accurate. `TryLoad` and the picture cache are untouched, because a caller still loads the picture by its plain name and only asks for captions by the suffixed key.

Edge cases: with the executable absent or the scan returning null, the map is empty, so `SceneCount` gives 0 and `Lines("X#2")` gives the usual empty array, never null. A null argument to `SceneCount` throws from the dictionary, as `Lines(null)` already does. A caller passing `X.GRP#1` gets an empty list, since position 1 is always the bare name. The doc comment on `Lines` says positions start from 2 for that reason.

A test should pin down several things with a fake `IAssetSource` serving a small `FUUIN.EXE` whose scan yields two scenes for one image under different casing. `Lines` by plain name must return the first scene's lines exactly as before. The `#2` key, in either casing, must return the second scene's lines. `SceneCount` must report 2 for the shared image, 1 for a single one and 0 for an unknown one. `OccurrenceKey(name, 1)` must return `name`, and `OccurrenceKey(name, 0)` must throw. A separate check should confirm that reading `Verdict` first and `Lines` second opens the executable only once, as before.

@@ -3,8 +3,11 @@
  * the game. Pictures are read from the asset source and decoded with GrpImage. A temporary
  * GameAssetArt turns each one into an ArtFrame, which is cached by name, misses included. Captions
  * and the verdict come from a single scan of FUUIN.EXE, started by whichever of Lines or Verdict
- * runs first; LoadScenes runs only while _scenes is null.
+ * runs first (SceneCount starts it too); LoadScenes runs only while _scenes is null. When several
+ * scenes share an image name, the first is keyed by the name alone and each later one by the name,
+ * '#' and its 1-based position, so every scene stays reachable through Lines.
  */
+using System.Globalization;
 using Th01.Assets;
 using Th01.Assets.Formats;
 using Th01.Assets.Model;
@@ -14,6 +17,11 @@
 
 public sealed class AssetScreenImages : IScreenImages, ICaptionSource, IVerdictSource
 {
+	/// <summary>
+	/// Separates an image name from the position of a later scene that shares it, as in "NAME#2".
+	/// </summary>
+	public const char OccurrenceSeparator = '#';
+
 	private IAssetSource _assets;
 
 	private Dictionary<string, string[]> _scenes;
@@ -33,14 +41,7 @@
 		get
 		{
 			// If the scan found no string references or failed, _verdict keeps its default value.
-			if (!_verdictRead)
-			{
-				_verdictRead = true;
-				if (_scenes == null)
-				{
-					_scenes = LoadScenes();
-				}
-			}
+			EnsureScenes();
 			return _verdict;
 		}
 	}
@@ -84,19 +85,60 @@
 		return value.HasValue;
 	}
 
+	/// <summary>
+	/// Returns the caption lines of a scene. The scene is an image name, or an image name followed by
+	/// OccurrenceSeparator and a position from 2 upwards for a later scene that shares that image.
+	/// </summary>
 	public IReadOnlyList<string> Lines(string scene)
+	{
+		EnsureScenes();
+		if (!_scenes.TryGetValue(scene, out var value))
+		{
+			// An unknown scene gives an empty list, never null.
+			return Array.Empty<string>();
+		}
+		return value;
+	}
+
+	/// <summary>
+	/// Counts the scenes found for an image name: 0 when there is none, otherwise the highest position
+	/// that Lines accepts for it.
+	/// </summary>
+	public int SceneCount(string image)
+	{
+		EnsureScenes();
+		int count = 0;
+		while (_scenes.ContainsKey(OccurrenceKey(image, count + 1)))
+		{
+			count++;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Builds the key Lines takes for the given 1-based position among the scenes of an image; the
+	/// first position is the image name itself.
+	/// </summary>
+	public static string OccurrenceKey(string image, int occurrence)
+	{
+		if (occurrence < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(occurrence), "Positions start at 1.");
+		}
+		if (occurrence == 1)
+		{
+			return image;
+		}
+		return image + OccurrenceSeparator + occurrence.ToString(CultureInfo.InvariantCulture);
+	}
+
+	private void EnsureScenes()
 	{
 		if (_scenes == null)
 		{
 			_scenes = LoadScenes();
 		}
 		_verdictRead = true;
-		if (!_scenes.TryGetValue(scene, out var value))
-		{
-			// An unknown scene gives an empty list, never null.
-			return Array.Empty<string>();
-		}
-		return value;
 	}
 
 	private Dictionary<string, string[]> LoadScenes()
@@ -133,11 +175,16 @@
 				return dictionary;
 			}
 			_verdict = ExeStringRefs.Verdict(exe, result);
+			Dictionary<string, int> occurrences = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			foreach (CutsceneScene item in ExeStringRefs.Scenes(result.Refs))
 			{
-				// TryAdd keeps the first scene found for an image name, ignoring case, and drops
-				// later ones.
-				dictionary.TryAdd(item.Image, item.Lines.Select((TextRun line) => line.Text).ToArray());
+				// The first scene found for an image name, ignoring case, keeps the plain name; later
+				// ones are numbered from 2 in the order the scan yields them.
+				occurrences.TryGetValue(item.Image, out int seen);
+				occurrences[item.Image] = seen + 1;
+				// TryAdd still drops a scene whose numbered key is already taken, for example by an
+				// image whose own name ends in that suffix.
+				dictionary.TryAdd(OccurrenceKey(item.Image, seen + 1), item.Lines.Select((TextRun line) => line.Text).ToArray());
 			}
 		}
 		catch (Exception ex) when (ex is InvalidDataException || ex is IOException)
